Every spa item paints with the same brush texture, because the prop configuration can set an item's brush size and mask but not the shape of its brush. A cream and a cleanser therefore leave the same kind of stroke, and changing that means changing code. Let the configuration name a brush texture through an optional `brushpath` attribute, on a single item or on a category for all its items, with the item's own value winning. Configurations without it must paint exactly as now. A path that yields no texture should be reported and must not leave the item without a brush.

Today InitPaintKitDates loads the mask texture from paintMask, so the mask and the pattern follow the configuration, but the brush is built from the literal resource "brush/brush". The comment above it says as much: the brush texture always comes from that one place. The item loader reads "brushsize" and "maskpath" and nothing about the brush's shape, so a designer can make a stroke larger or smaller but never softer, narrower or rougher.

The need is a configuration value that travels from the XML node to the point where the brush is constructed. The existing naming settles what to call it: the mask uses "maskpath" and the size uses "brushsize", so "brushpath" fits beside them, and StringNodeValue already turns a missing attribute into an empty string. I read it into a brushPath field on the item model, right next to paintMask, which is the same sort of value.

I also want it on the category. Items in one category are likely to share a tool, and repeating the same path on each of them invites a mismatch when one is forgotten. The item model already points back to its category through mSpaCategoryPropModel, so an item with no path of its own can ask there. The order is the item, then the category, then the shared brush.

One alternative is to settle the path during loading, copying the category's value into each item whose own is empty. That would work for loaded items, since LoadSpaCategoryPropInfoDataFromXmlFile can set the category field before the items are read. I prefer to resolve it when the brush is built. The fields then keep what the configuration says, and an item model put together by hand goes through the same rule. Such an item may have a null brushPath and no category, so the lookup uses string.IsNullOrEmpty and checks mSpaCategoryPropModel before reading from it.

Take an item with maskpath="mask/cream" and no brush path, in a category without one either. Under the present lines its brush comes from "brush/brush". Under the new lines both strings are empty, BrushTexturePath returns DefaultBrushPath, which holds that same "brush/brush", and the result is identical. Now give the category brushpath="brush/soft". At present the attribute is ignored and the brush is still "brush/brush"; afterwards the item loads "brush/soft". If the item also says brushpath="brush/thin", it loads "brush/thin" and its siblings stay on "brush/soft".

A mistyped path deserves some thought, because this is the first time the brush resource can be wrong through configuration alone. Resources.Load gives null for a missing asset, and the `as Texture2D` cast gives null for an asset of another type. Handing that null to the TallenorMakeupBrush constructor would probably fail there or at the first stroke, far from the cause. So LoadBrushTexture reports the path and the item name with Debug.LogError and then loads the shared brush. It goes straight to the shared brush rather than trying the category's path, since a wrong item path is a mistake to correct and not a request to inherit. When the path is already the shared one there is nothing else to try, so that case passes on whatever the load returned, just as it does now.

Size needs a remark too. The documentation on InitPaintKit explains the brush size as "the mask width times brushSize", which was easy to read loosely while only one brush existed. The width in question is the MaskWidth of the brush, and with different brush textures it can probably differ from item to item. I reword that comment so nobody takes it for the width of the texture behind paintMask. With brushSize 0.5, a brush whose MaskWidth is 64 gives 32, and one whose MaskWidth is 128 gives 64. Whoever picks a new brush may therefore need to adjust brushsize with it, and I leave the calculation alone.

Two other comments stop being true and have to follow: the one in InitPaintKitDates about the fixed resource, and the file header, which says the item builds its brush, mask and pattern from the mask path. The new fields only add to the models, and the loaders keep their signatures. The scene manager takes mTallenorMakeupBrush from the item and assigns it to its kit, so it picks up the configured brush without any change of its own.

For tests, the loading half is simple to pin down from a small document: a category with brushpath and two items, one with its own value and one without. The category and the first item should hold their strings, and the second item should hold an empty one, which proves that the inherited value is not written into it.

The building half needs texture resources. A test there should check that the item's path beats the category's, that the category's is used when the item has none, and that an item built by hand without a category still gets the shared brush. A path to a missing texture should still leave mTallenorMakeupBrush set after InitPaintKitDates, with the error logged.

@@ -2,8 +2,9 @@
  * Loads the spa prop configuration from an XML text asset into category models, each of which owns
  * a list of item models. The manager's constructor reads the asset and hands the categorys node to
  * SpaPropModelKit. The kit copies category and item attributes into fields and gives missing
- * attributes an empty, zero, false or fixed enum default. An item model later builds its brush,
- * mask and pattern from its mask path, applies them to a paint kit and releases them again.
+ * attributes an empty, zero, false or fixed enum default. An item model later builds its mask and
+ * pattern from its mask path, and its brush from its own brush path, its category's or the shared
+ * one. It applies them to a paint kit and releases them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,11 @@
 	public int layer;//类型对应的刷子层
 	public int texLayer; //类型对用的图片层
 	public string initPaint;
+	/// <summary>
+	/// Resources path of the brush texture for items that name none of their own; empty means the
+	/// shared brush.
+	/// </summary>
+	public string brushPath;
 	
 	/// <summary>
 	/// Filled by LoadSpaItemPropInfoDataFromXmlFile; Items returns this same list.
@@ -106,6 +112,10 @@
 	public OperateMode operateMode;//操作行为
 	public float brushSize;//刷子大小
 	public string paintMask; //掩膜贴图路径
+	/// <summary>
+	/// Resources path of the item's own brush texture; empty means the category's brush path.
+	/// </summary>
+	public string brushPath;
 	public bool erase;//操作为删除
 	/// <summary>
 	/// Points back to the owning category and is set during loading.
@@ -165,11 +175,10 @@
 			return;
 		}
 		
-		// The mask texture feeds both the mask and the pattern; the brush texture always comes
-		// from the resource brush/brush.
+		// The mask texture feeds both the mask and the pattern; the brush has a texture of its own.
 		Texture2D maskTexture = Resources.Load(paintMask) as Texture2D;
 		
-		mTallenorMakeupBrush = new TallenorMakeupBrush(Resources.Load("brush/brush") as Texture2D);
+		mTallenorMakeupBrush = new TallenorMakeupBrush(LoadBrushTexture());
 		mTallenorMakeupMask = new TallenorMakeupMask(maskTexture);
 		mTallenorMakeupPattern = new TallenorMakeupPattern(maskTexture, mFillMode);
 		
@@ -177,9 +186,44 @@
 	}
 	
 	/// <summary>
+	/// Resources path of the shared brush, used when neither the item nor its category names one.
+	/// </summary>
+	private const string DefaultBrushPath = "brush/brush";
+	
+	/// <summary>
+	/// The item's own brush path wins over its category's, which wins over the shared brush.
+	/// </summary>
+	private string BrushTexturePath()
+	{
+		if(!string.IsNullOrEmpty(brushPath))
+		{
+			return brushPath;
+		}
+		if(mSpaCategoryPropModel != null && !string.IsNullOrEmpty(mSpaCategoryPropModel.brushPath))
+		{
+			return mSpaCategoryPropModel.brushPath;
+		}
+		return DefaultBrushPath;
+	}
+	
+	private Texture2D LoadBrushTexture()
+	{
+		string pPath = BrushTexturePath();
+		Texture2D brushTexture = Resources.Load(pPath) as Texture2D;
+		
+		// A wrong path in the configuration is reported, and the item paints with the shared brush.
+		if(brushTexture == null && pPath != DefaultBrushPath)
+		{
+			Debug.LogError ("brush texture not found: " + pPath + ", item: " + name);
+			brushTexture = Resources.Load(DefaultBrushPath) as Texture2D;
+		}
+		return brushTexture;
+	}
+	
+	/// <summary>
 	/// Expects InitPaintKitDates to have run, because this installs the brush, mask and pattern
-	/// built there. The brush size is the mask width times brushSize: a 64-wide mask with brushSize
-	/// 0.5 gives 32. A null kit leaves PaintKit unchanged.
+	/// built there. The brush size is the brush's own MaskWidth times brushSize: a MaskWidth of 64
+	/// with brushSize 0.5 gives 32. A null kit leaves PaintKit unchanged.
 	/// </summary>
 	public void InitPaintKit(TallenorMakeupPaintKit pPaintKit)
 	{
@@ -350,6 +394,7 @@
 				SPM.operateMode = OperateModeNodeValue(childNode, "operateMode");
 				SPM.brushSize = FloatNodeValue(childNode, "brushsize");
 				SPM.paintMask = StringNodeValue(childNode, "maskpath");
+				SPM.brushPath = StringNodeValue(childNode, "brushpath");
 				// erase is true only when operateMode is delete.
 				SPM.erase = (OperateModeNodeValue(childNode, "operateMode") == OperateMode.delete ? true : false);
 				SPM.textureUI = StringNodeValue(childNode, "uiname");
@@ -379,6 +424,7 @@
 				SPM.layer = IntNodeValue(childNode, "layer");
 				SPM.texLayer = IntNodeValue(childNode, "tex_layer");
 				SPM.initPaint = StringNodeValue(childNode, "initPaint");
+				SPM.brushPath = StringNodeValue(childNode, "brushpath");
 				// Items are loaded before the category is appended, so each category enters the
 				// list already filled.
 				LoadSpaItemPropInfoDataFromXmlFile(SPM, childNode);
